The live view can be knocked over by a bad list index. The spatial binning and the 1D plot selection are kept as plain indices, read back from the configuration at start-up and set by the selection lists. Nothing checks that they lie within their lists. A stale configured value, or a list that briefly reports "no selection" as -1, makes every redraw fail on the UI thread. The bad value is also written back to the configuration.

An index outside its list should be refused so the view keeps drawing the previous valid choice. This must hold at start-up and afterwards.

Both indices are used without any check. Refresh reads `HistogramsModel.XY[SelectedSpatialBinning]` to build the main image, and the tests probably index `XY` in step with `SpatialBinningItems`. The 1D plot goes through `Selected`, which casts `SelectedOneDPlotIndex` straight to `Name1D`. Every name other than CPS that is not listed in the switch in Refresh then falls into the default arm, `HistogramsModel.Q[Selected - Name1D.Q1]`.

Take a configuration whose `SpatialBinning` is 5. With five entries in `SpatialBinningItems`, the constructor stores 5, and the first Tick runs Refresh because `_dirty` starts true. `XY[5]` is then probably out of range. Now take a selection list that sends -1. `Selected` becomes `(Name1D)(-1)`, `Panel` maps it to 1, and the default arm asks `Q` for a negative index.

In both cases Refresh throws before it reaches `_dirty = false`, so the flag stays set and the next Tick throws again. The exception comes out of the dispatcher timer callback on the UI thread. On top of that, `MirrorStateToConfig` copies the bad index back into the configuration, so the next start fails the same way.

The cause is that the generated setters accept any int. I want the value stored in the property to be valid at all times, not a guard buried inside Refresh. With that in place, Refresh, `Selected`, `Panel`, the four `IsPlotsNVisible` properties and `MirrorStateToConfig` can all trust the index.

The toolkit already offers the hook: a two-argument `OnSelectedSpatialBinningChanged(int oldValue, int newValue)` and the same for `SelectedOneDPlotIndex`, next to the `OnRollingMsChanged(uint oldValue, uint newValue)` the class already uses. When the new value lies outside `SpatialBinningItems` (or `OneDPlotItems`), the handler sets the property back to the old value. `OneDPlotItems` comes from `Enum.GetNames<Name1D>()`, and the class already assumes that a list index is the enum value, so its length is the right bound for the cast.

I considered making `Selected` fall back to `DeltaT` for an unknown index, and clamping inside Refresh. Both leave the property holding -1 or 5. The list would then show no selection while another plot is drawn, and the bad value would still reach the configuration. Silently clamping 5 to 4 would pick a binning nobody chose. Restoring the previous choice is what a user would expect when a list momentarily reports nothing.

Re-entrancy needs a check. Setting the property inside its own changed handler runs the setter again with the old value as the new one. That value is valid, so the nested call does nothing further and there is no loop. The old value is always valid because the field starts at 0, which is a real entry in both lists, and every later change passes through the handler.

The nested set raises PropertyChanged once, and the outer setter raises it again afterwards. That is harmless: bindings read back the restored value, and the `OnPropertyChanged` override only sets `_dirty`, which is correct anyway.

In the constructor, both settings are assigned through the properties, so a stale configured index is refused there too and the default 0 stays. I will note that next to the assignments, and extend the doc comments on the two fields so the guarantee is stated where `Selected` and Refresh rely on it.

Valid values behave as before. Config `SpatialBinning` 2 still selects entry 2, and any index within `OneDPlotItems` still plots the same histogram on the same panel.

A test should pin down several cases. A configured `SpatialBinning` of 5 leaves `SelectedSpatialBinning` at 0, and Refresh then yields a 256 by 256 `MainImage`. Setting `SelectedOneDPlotIndex` to -1 or to `OneDPlotItems.Length` after choosing 3 leaves it at 3, and Refresh does not throw. `MirrorStateToConfig` afterwards stores the valid index.

@@ -84,6 +84,10 @@
     [ObservableProperty] private bool _timeGateEnabled;
     [ObservableProperty] private int _timeGateA;
     [ObservableProperty] private int _timeGateB;
+    /// <summary>
+    /// Index into SpatialBinningItems that Refresh uses to pick the XY histogram. The change
+    /// handler refuses an index outside that list, so the stored value is always valid.
+    /// </summary>
     [ObservableProperty] private int _selectedSpatialBinning;
     [ObservableProperty] private bool _intensityLog;
     /// <summary>
@@ -94,7 +98,8 @@
     [ObservableProperty] private WriteableBitmap? _clbrImage;
     /// <summary>
     /// Selected casts this to Name1D, and Panel depends on that, so a change also raises the four
-    /// IsPlotsNVisible properties.
+    /// IsPlotsNVisible properties. The change handler refuses an index outside OneDPlotItems, so
+    /// the cast always names a member.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPlots0Visible), nameof(IsPlots1Visible), nameof(IsPlots2Visible), nameof(IsPlots3Visible))]
@@ -162,6 +167,8 @@
         TimeGateEnabled = c.TimeGateEnabled;
         TimeGateA = c.TimeGateA;
         TimeGateB = c.TimeGateB;
+        // An index outside its list (SpatialBinning here, SelectedOneDPlotIndex below) is refused
+        // by its change handler, so a stale configured value leaves the default 0 in place.
         SelectedSpatialBinning = c.SpatialBinning;
         IntensityLog = c.IntensityLog;
         IntensityMax = c.IntensityMax;
@@ -218,6 +225,29 @@
     {
         if (oldValue == 0)
             Clear();
+    }
+
+    /// <summary>
+    /// Refresh indexes XY with this value, so an index outside SpatialBinningItems would throw on
+    /// every redraw. Such an index, from a stale configuration or a list reporting no selection as
+    /// -1, is refused and the previous index is put back. The previous index is always valid, so
+    /// the nested set does not come back here with another bad value.
+    /// </summary>
+    partial void OnSelectedSpatialBinningChanged(int oldValue, int newValue)
+    {
+        if (newValue < 0 || newValue >= SpatialBinningItems.Length)
+            SelectedSpatialBinning = oldValue;
+    }
+
+    /// <summary>
+    /// Selected casts this value to Name1D, and an index outside OneDPlotItems would make Refresh
+    /// index Q with it. Such an index is refused the same way and the previous one is put back,
+    /// which also keeps MirrorStateToConfig from storing it.
+    /// </summary>
+    partial void OnSelectedOneDPlotIndexChanged(int oldValue, int newValue)
+    {
+        if (newValue < 0 || newValue >= OneDPlotItems.Length)
+            SelectedOneDPlotIndex = oldValue;
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
